Building a push provider more than once over the same data queue makes every incoming push message count more than once. Each provider keeps listening for as long as the program runs, so after a second construction the same entry reaches the queue twice, after a third three times, whatever path was given.

A push message should reach a given queue exactly once, however many providers have been built over it, with the most recently built one doing the work. Providers over different queues must each still receive every message, and the constructor must keep its current signature.

The constructor stores the queue it is given and then registers OnReceiveMsg and GetAccountID with PluginManager.Dispather under fixed names built from Tag. Nothing there takes an earlier registration into account. The constructor's own comment says that each instance adds its own listeners and that path and param are not used, so two providers over one queue do identical work: both parse the same string and both hand the resulting entry to the same queue.

Take two providers built over one queue and a message whose Path is "score", Ts is -1 and Data is "2". Under the present lines both listeners run, and since an entry is either applied now or held until its timestamp passes, the value "2" is applied to "score" twice. With a Ts of 1700000000000 instead, two equal entries go to the queue for that time. For a plain value this may only be wasted work, but anything that reacts to an arriving entry probably reacts twice. With the new lines the older provider returns at the top of OnReceiveMsg and the newer one produces the single entry in both cases.

The direct cure would be to unsubscribe the older provider. The only dispatcher call I have to go on here is AddListener, and I don't want to assume a matching removal call or its exact shape. So the old listener stays registered and becomes inert: a superseded flag on the provider, checked before anything else in OnReceiveMsg. The cost is one trivial call per retired provider per message, which is far less than parsing the JSON again.

Another option is to skip AddListener when the queue already has a provider. That is shorter, but it relies on the first registration surviving forever. If the dispatcher is ever rebuilt or emptied, a newly constructed provider would stay silent and the queue would get nothing. Letting the newest instance win avoids this, because every construction still registers exactly as it does now. It also fits what the caller probably expects of an object it has just created.

The scope has to be the queue, not the class. A single static "current provider" would silence a provider serving a different queue, and today both receive every message. So I keep a static list of the providers that are active, one per queue, and a new provider retires only the entry whose queue is the same object. I compare with ReferenceEquals because the question is whether two providers feed the same instance, not whether two queues look alike. The program does pass a push queue together with a review path and a parameter, and that call keeps compiling and keeps its meaning.

Order inside the constructor matters. The takeover comes after both AddListener calls, so if registration throws, the earlier provider has not been retired and the queue still has a working receiver. The static list holds references to the active providers, but the dispatcher already holds them through their registered methods, so this should not noticeably lengthen their lives. I add no locking, since construction and dispatch probably both happen on Unity's main thread; that is worth checking against the plugin bridge.

The check sits ahead of the "Push Provider On Receive" log call, so a retired provider no longer logs the message either. Someone reading the console will therefore see that line once per queue instead of once per provider ever built. GetAccountID needs no change, because its subscription puts nothing on the queue. The header comment should state the new rule, since it is where the receive path is described.

A test should build two providers over one queue, dispatch one message and expect a single entry, then repeat with three providers so that the chain of takeovers is covered. It should also build two providers over two queues and expect one entry in each, which guards against making the rule too broad. A single provider must behave as before, and one case should use different path arguments over the same queue, because path plays no part in the decision.

@@ -1,6 +1,8 @@
 /*
  * Receives server push messages through the plugin dispatcher and turns each one into a Data entry
- * for the queue. The constructor subscribes to the persistent-connection receive event.
+ * for the queue. The constructor subscribes to the persistent-connection receive event. When
+ * several providers are built over the same queue, only the newest one handles messages, so that
+ * each message reaches a queue once.
  * OnReceiveMsg extracts Path, Ts and Data from msg_data.business_data. OnEnqueueMessage then
  * either applies the entry now or queues it until DataQueue.Tick passes its timestamp.
  */
@@ -17,14 +19,41 @@
 
         protected static string Tag = "PersistConnection";
 
+        // The providers that currently handle messages, at most one for each queue.
+        private static readonly List<NORTAZOPushProvider> receivers = new List<NORTAZOPushProvider>();
+
+        // Set once a newer provider has been built over the same queue. The listeners of this
+        // instance stay registered, but it no longer handles messages.
+        private bool superseded = false;
+
 
         public NORTAZOPushProvider(DataQueue q, string path, string param = "")
         {
             queue = q;
             // Each instance adds its own listeners when constructed. The path and param arguments
-            // are not used.
+            // are not used, so two providers over one queue would deliver the same entries.
             PluginManager.Dispather.AddListener(Tag + "OnReceive", OnReceiveMsg);
             PluginManager.Dispather.AddListener(Tag + "GetAccountId", GetAccountID);
+            // Only after the listeners are in place, so a failure above leaves the earlier
+            // provider working.
+            TakeOverQueue();
+        }
+
+        /// <summary>
+        /// Makes this instance the only one that handles messages for its queue.
+        /// Providers over other queues are not affected.
+        /// </summary>
+        private void TakeOverQueue()
+        {
+            for (int i = receivers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(receivers[i].queue, queue))
+                {
+                    receivers[i].superseded = true;
+                    receivers.RemoveAt(i);
+                }
+            }
+            receivers.Add(this);
         }
 
         public System.Action SucceedHandler { get; set; }
@@ -67,6 +96,12 @@
         /// <param name="str">json string</param>
         private void OnReceiveMsg(string str)
         {
+            // A newer provider over the same queue receives this message too and enqueues it.
+            if (superseded)
+            {
+                return;
+            }
+
             UnityEngine.Debug.LogFormat("Push Provider On Receive, data: {0}", str);
             try
             {
